The session builder rewrite loses parts of the user's Spark code without leaving any trace. When a chain ends in a setting such as appName, with no kept call after it, the text recorded for that setting never reaches the output. enableHiveSupport always vanishes without a comment. Calls made after getOrCreate are also filtered as if they were builder options, so reading appName from the session's sparkContext loses its last step. Each setting recorded for a comment, and each removed enableHiveSupport, should stay readable in the converted code, and session calls should survive unchanged.

The rewrite turns the tails of a Spark builder chain into pairs of optional comment text and a tail, then folds those pairs into the final tail list. Three kinds of user code disappear on the way, and in all three cases nothing in the output says so. For a migration tool this is worse than an ugly conversion, because the person reviewing the result has no reason to look for what is missing.

The first loss is in AddCommentsToTails. Comment text gathers in accComment and is attached only when a later entry without a comment arrives. After the loop the method returns newNodesList and never looks at accComment again. Whatever is still gathered at that point is thrown away.

Take SparkSession.builder().appName("demo") assigned to a value, with getOrCreate called on that value somewhere else. GetComments puts the configFile entry first, and appName goes to SclReplacerUtils.AccToComment, which I expect to add an entry with comment text. In the present fold, configFile arrives while accComment is empty and is added bare, then the appName text is gathered, and then the loop ends. The output is Session.builder.configFile("connection.properties") with no mention of "demo". With the new fold the same tails come out, but configFile carries the appName text as a block comment above it.

The second loss is deliberate in the code but unhelpful to the user. The enableHiveSupport case shares a branch with NullNodes and produces neither a node nor a comment. SparkSession.builder().enableHiveSupport().getOrCreate() becomes Session.builder.configFile("connection.properties").create, and the Hive dependency is no longer visible. I keep removing the call, but I leave a short note in its place, which lands above create in this example.

The third loss comes from filtering by name over the whole chain. GetComments walks every tail and hands each named one to the same switch, although everything after getOrCreate is called on the session and not on the builder. SparkContext has its own master and appName members, so those names are legitimate there. Given SparkSession.builder().getOrCreate().sparkContext.appName, the present code treats the final appName as a builder setting and, because it is the last tail, the first loss then swallows its text too. The result ends in .create.sparkContext, which is a different value from the string the user asked for. With the new code the result ends in .create.sparkContext.appName.

I considered fixing only the leftover text, since that is the smallest repair. It would leave the sparkContext example wrong, though: the appName access would become a comment instead of an expression. The boundary between builder and session has to be known before any filtering happens, so GenerateTail now finds it first and treats the two parts separately.

The boundary is the first getOrCreate, which belongs to the builder part because it still has to become create. GetBuilderLength returns the index just after it, or the full count when the chain has none. In the sparkContext example, once the builder() call itself has been skipped, the tails are getOrCreate, sparkContext and appName, so the length is 1 and the other two tails go through untouched. With no getOrCreate the length equals the number of tails, and all of them are builder options as they are today.

Session tails keep one existing rule: a tail named NullNode is still dropped. That name is probably a marker left by other replacers and not something a user writes, so letting it through could put a stray node in the output. Every other name after the boundary now passes unchanged, including a further getOrCreate, which is no longer turned into create. That follows from the same reasoning, because it would not be the builder's method.

For leftover text I need a tail to attach it to, and the last kept tail is the natural choice. It always exists, because configFile is the first entry in the list. The alternative is to invent an empty trailing node to carry the comment, but that would put something in the tree that corresponds to no Scala code.

The last kept tail may already have text of its own. Suppose a chain has appName, then an unlisted builder option, then master, and stops there. The option receives the appName text from the tail before it and the master text from the one after it. Calling AddBlockCommentToNodeAbove twice on one node relies on behaviour I would have to check, so MergeComments settles the text for every tail first and AddCommentsToTails attaches it once. Each tail gets its own StringBuilder, which makes appending the leftover text to the last one straightforward, and the lines stay in source order.

I could send enableHiveSupport through SclReplacerUtils.AccToComment like the other settings. That helper receives settings that normally carry arguments, and I would have to check what it does with an empty argument list. A fixed sentence added directly to the list is predictable, and it says why the call is gone. The entry has a null tail, which is safe because MergeComments never reads the tail of an entry that has comment text.

GetTailName gives null for tails that are neither a SclTailCallFunction nor a SclTailExprDotId. The switch sends a null name to its default branch, which keeps the tail, so unnamed tails behave as they do now. This also lets the loop in GetComments shrink to a single call. The header comment, the summary on NullNodes and the comment on the default branch all describe the old rules or only part of the new ones, so they change as well.

Tests should pin the three losses separately: a chain ending in appName keeps its text above configFile, enableHiveSupport before getOrCreate leaves its note above create, and sparkContext.appName after getOrCreate survives. A fourth case should have settings on both sides of an unlisted option with no getOrCreate, and expect one block comment with the lines in order. An ordinary chain of master, appName and getOrCreate should give the same output as before. Any existing expected output that contains enableHiveSupport will need the new comment.

@@ -2,10 +2,13 @@
  * Replaces a Spark session builder chain with a chain rooted at Session.builder. ShouldTransform
  * accepts an expression that resolves to builder() itself, or one resolving to SparkSession whose
  * first tail call is builder(). Transform builds a new expression: the Session.builder path, then
- * a leading configFile("connection.properties") call, then the original tails filtered by name.
- * Tails named master, config, appName or withExtensions go to SclReplacerUtils.AccToComment, and
- * any entries it adds with comment text become a block comment above the next plain tail.
- * getOrCreate becomes create, and enableHiveSupport is dropped. Transform also copies an embedded
+ * a leading configFile("connection.properties") call, then the original tails. The tails up to and
+ * including the first getOrCreate are builder options and are filtered by name; the tails after it
+ * are called on the session and are kept, except for NullNode ones.
+ * Builder tails named master, config, appName or withExtensions go to
+ * SclReplacerUtils.AccToComment, and enableHiveSupport is replaced by a fixed note. The comment
+ * text becomes a block comment above the next kept builder tail, or above the last kept one when
+ * none follows. getOrCreate becomes create. Transform also copies an embedded
  * connection.properties resource into the output directory unless that file already exists.
  */
 using System;
@@ -36,6 +39,11 @@
         private const string ConfigFile = "configFile";
         private const string ConnectionProperties = "connection.properties";
         private const string EnableHiveSupport = "enableHiveSupport";
+        /// <summary>
+        /// Comment text left in the output in place of an enableHiveSupport tail.
+        /// </summary>
+        private const string EnableHiveSupportNote =
+            "enableHiveSupport was removed: Session.builder does not offer it";
         private const string GetOrCreate = "getOrCreate";
         private const string Master = "master";
         /// <summary>
@@ -46,7 +54,8 @@
         private const string SparkSessionBuilder = "SparkSession.builder";
         private const string WithExtensions = "withExtensions";
         /// <summary>
-        /// A tail whose name equals this value is dropped, the same as enableHiveSupport.
+        /// A tail whose name equals this value is dropped without a comment, both among the builder
+        /// options and among the calls on the session.
         /// </summary>
         private const string NullNodes = "NullNode";
 
@@ -106,8 +115,15 @@
         private SclTailExpr[] GenerateTail(SclSimpleExpr node, IPySclReplacerContext ctx)
         {
             var currentTailList = GetTailList(node);
-            var commentTailTupleList = GetComments(ctx, currentTailList);
-            return AddCommentsToTails(commentTailTupleList).ToArray();
+            var builderLength = GetBuilderLength(currentTailList);
+
+            // Only builder options are filtered by name. The same names can be valid members further
+            // along the chain, for example sparkContext.appName.
+            var commentTailTupleList = GetComments(ctx, currentTailList.Take(builderLength));
+            var builderTails = AddCommentsToTails(MergeComments(commentTailTupleList));
+            var sessionTails = GetSessionTails(currentTailList.Skip(builderLength));
+
+            return builderTails.Concat(sessionTails).ToArray();
         }
 
         private IList<SclTailExpr> GetTailList(
@@ -122,9 +138,36 @@
             return node.TailExpr.ToList();
         }
 
+        /// <summary>
+        /// Counts the leading tails that are called on the builder, including the first getOrCreate.
+        /// </summary>
+        /// <param name="tailList">Tails that follow the builder</param>
+        /// <returns>The number of builder tails, or all of them if there is no getOrCreate</returns>
+        private int GetBuilderLength(IList<SclTailExpr> tailList)
+        {
+            for (var index = 0; index < tailList.Count; index++)
+                if (GetTailName(tailList[index]) == GetOrCreate)
+                    return index + 1;
+
+            return tailList.Count;
+        }
+
+        private string GetTailName(SclTailExpr tail)
+        {
+            // Only call-function and dot-id tails have a name; any other tail gives null.
+            return tail is SclTailCallFunction or SclTailExprDotId
+                ? SclReplacerUtils.GetIdNameFromTailExpr(tail)
+                : null;
+        }
+
+        private IEnumerable<SclTailExpr> GetSessionTails(IEnumerable<SclTailExpr> tails)
+        {
+            return tails.Where(tail => GetTailName(tail) != NullNodes);
+        }
+
         private IList<(StringBuilder, SclTailExpr)> GetComments(
             IPySclReplacerContext context,
-            IList<SclTailExpr> currentTailList)
+            IEnumerable<SclTailExpr> builderTails)
         {
             // Each entry pairs optional comment text with a tail; a null comment means the tail is
             // emitted as a node.
@@ -135,16 +178,8 @@
             // Added first so configFile always directly follows Session.builder in the result.
             acc.Add((null, connectionProperties));
 
-            foreach (var tail in currentTailList)
-                if (tail is SclTailCallFunction or SclTailExprDotId)
-                {
-                    var name = SclReplacerUtils.GetIdNameFromTailExpr(tail);
-                    AccToComment(context, name, acc, tail);
-                }
-                else
-                {
-                    acc.Add((null, tail));
-                }
+            foreach (var tail in builderTails)
+                AccToComment(context, GetTailName(tail), acc, tail);
 
             return acc;
         }
@@ -168,22 +203,31 @@
                     // into ".create".
                     acc.Add((null, Scl.TailExprDotId(Scl.Ident(Create))));
                     break;
+                case EnableHiveSupport:
+                    // The call is not kept as a node, but the note tells the reader it was there.
+                    acc.Add((new StringBuilder(EnableHiveSupportNote), null));
+                    break;
                 case NullNodes:
-                case EnableHiveSupport:
                     // These tails produce neither a node nor a comment.
                     break;
                 default:
-                    // Tails with unlisted names, for example other builder options, are kept
-                    // unchanged.
+                    // Tails without a name or with an unlisted one, for example other builder
+                    // options, are kept unchanged.
                     acc.Add((null, tail));
                     break;
             }
         }
 
-        private IList<SclTailExpr> AddCommentsToTails(
+        /// <summary>
+        /// Folds the comment entries into the kept tails, so that each kept tail is paired with all
+        /// the text that belongs above it.
+        /// </summary>
+        /// <param name="commentTailTupleList">Entries from GetComments, starting with configFile</param>
+        /// <returns>One entry per kept tail; its comment is empty if there is no text for it</returns>
+        private IList<(StringBuilder Comment, SclTailExpr Tail)> MergeComments(
             IList<(StringBuilder Comment, SclTailExpr Tail)> commentTailTupleList)
         {
-            var newNodesList = new List<SclTailExpr>();
+            var mergedList = new List<(StringBuilder Comment, SclTailExpr Tail)>();
             // Text from consecutive comment entries accumulates here, one per line, until the next
             // entry without a comment receives it.
             var accComment = new StringBuilder();
@@ -192,18 +236,45 @@
             {
                 if (comment is not null)
                 {
-                    if (accComment.Length != 0) accComment.AppendLine();
-
-                    accComment.Append(comment.ToString());
+                    AppendComment(accComment, comment);
                 }
-                else if (accComment.Length > 0)
+                else
                 {
-                    // The gathered text is attached as a block comment above this tail, then
-                    // cleared so it is not repeated on later tails.
+                    // The tail takes over the gathered text, and a new builder is started so the
+                    // text is not repeated on later tails.
+                    mergedList.Add((accComment, tail));
+                    accComment = new StringBuilder();
+                }
+            }
+
+            // Text left over here has no kept tail after it, so it joins the text of the last kept
+            // tail. There is always one, because configFile is the first entry.
+            if (accComment.Length > 0)
+                AppendComment(mergedList.Last().Comment, accComment);
+
+            return mergedList;
+        }
+
+        private void AppendComment(StringBuilder target, StringBuilder comment)
+        {
+            if (target.Length != 0) target.AppendLine();
+
+            target.Append(comment.ToString());
+        }
+
+        private IList<SclTailExpr> AddCommentsToTails(
+            IList<(StringBuilder Comment, SclTailExpr Tail)> mergedList)
+        {
+            var newNodesList = new List<SclTailExpr>();
+
+            foreach (var (comment, tail) in mergedList)
+            {
+                if (comment.Length > 0)
+                {
+                    // All the text for a tail goes into a single block comment above it.
                     var tailWithComment = CommentUtils.AddBlockCommentToNodeAbove(
-                        tail, accComment.ToString()) as SclTailExpr;
+                        tail, comment.ToString()) as SclTailExpr;
                     newNodesList.Add(tailWithComment);
-                    accComment.Clear();
                 }
                 else
                 {
